Batch runs started with the "q" argument are meant for scripts, but they do not behave like unattended runs. If anything throws during startup or the export, a message box waits for someone to click it, and startup then carries on instead of ending with a failure code. A factory reset scheduled after a version change also swallows the next batch run: it resets, restarts and exits with 0 without exporting. Batch runs should never wait on an error dialog here, should record the error and end with code 1, and should leave scheduled resets to the next interactive start. Interactive starts stay as they are.

Batch mode is the one part of startup that is built for a caller who is not a person. It turns the result of ExportCmdLine into an exit code, 0 for success and 1 for false, and that only makes sense if a script or a scheduler reads it. The rest of the startup sequence knows nothing about this. It looks at "q" only in the last step, so every earlier step and every error path treats the run as if somebody were sitting in front of it.

The first consequence is in the constructor's catch block. It writes the exception to the log file, calls ShowMe with the exception text, and then simply reaches the end of the block. For a desktop start that is reasonable. For a batch run it means the process waits for a click that nobody makes, and once the box is closed, construction carries on and the application probably opens its normal window. The caller gets no failure code at that point at all.

Take a start with "q" where ExportCmdLine throws an InvalidOperationException with the text "x". Under the present lines errorlevel is still 0 when the exception leaves the block, Environment.Exit is never reached, the catch block logs the text, and the box appears. With the new lines the same exception reaches the same catch block, but the run is known to be unattended, so the text goes to the log file and to standard error, prefixed with "App(): ", and the process exits with 1.

The second consequence is quieter and arguably worse. The factory reset condition is true either when "factoryreset" is given or when FactoryResetNextStart is set, and the version check sets that flag whenever the stored version differs from the running one. The branch resets, restarts and calls Environment.Exit(0), and its own comment says that batch mode is not reached. So a script sees success for an export that never took place.

With values: the stored version is "1.2", the running one is "1.3", and two batch runs follow each other. The first sets the flag, stores "1.3" and goes on to export. The second finds the flag set, resets, restarts and exits with 0, having exported nothing itself. Whether the restarted process gets the same arguments depends on DoRestart, which I still have to check, but even if it does, the caller has already been told 0 by the process it was waiting for. With the change, the second run logs that the scheduled reset is postponed, leaves the flag alone and exports.

I considered clearing the flag in a batch run, or performing the reset and then exporting in the same process. Clearing it would lose a reset that the version check deliberately asked for. Resetting and carrying on would run the export on settings that have just been wiped under a process that has already read some of them, and the existing branch restarts, probably for exactly that reason. Postponing is the mildest choice, and it adds no new situation: the run that detects the version change already continues to batch mode with the old settings today.

An explicit "factoryreset" argument is different, because the caller asked for it. That still resets, restarts and exits with 0, also when "q" is present. I keep that behaviour and say so in the comment. I also keep the short-circuit, so FactoryResetNextStart is only read when the argument is absent.

To make the error paths behave, the mode has to be known before the first step rather than in the last one. I therefore read "q" at the top of the try block and keep the answer in a static field, and the batch step tests the field instead of asking the command line again. The test itself is the same comparison with null, so whatever starts batch mode today still starts it. The field is volatile because the two exception handlers are static and may run on another thread than the constructor.

The alternative would be a local try and catch around the export alone. That is shorter, but it leaves the same dialog in place for an exception in any earlier step, such as the uninstall check or the reset. A script cannot tell those cases apart and should not have to. One decision in the outer catch block covers the whole sequence.

The global handlers need the same treatment. Application_ThreadException offers a box with a choice of Abort, Retry and Ignore, which is meaningless without a user. CurrentDomain_UnhandledException only casts the exception object into a local variable inside its try, so nothing about the error is recorded there. An export may well use other threads, so both handlers first check for an unattended run and end it in the same way as the constructor does. In the domain handler I convert the object to text rather than casting it, since it is typed as object and need not be an Exception.

Ending the run belongs in one place, since three callers need it. The order matters: log first, then standard error, then exit. Each of the two writes is guarded separately, because a log file that cannot be written may be the very reason for the failure, and it must not prevent the exit code from being delivered. Standard error is useful because a scheduler can capture it. A windowed application without a console just writes into nothing, which is harmless. I avoid Stdout for this, because I would first have to check whether its critical output can raise a dialog of its own.

The error block in the log file keeps its exact wording and order of lines, now written by a small method used for both kinds of run. The interactive catch path still logs under "App()" and still calls ShowMe with the title "Error". Batch runs gain a line when the export starts and one that says whether it finished or failed, so a run that ends with 1 because ExportCmdLine returned false can be told apart from one that threw. The exit codes stay 0 and 1, as existing scripts may rely on them.

There are limits. If reading "q" itself throws, the field is still false and the dialog appears as it does now; I do not see a sensible way to guess the mode in that case. Dialogs that the export code might open on its own are outside this class and would have to be checked separately. The language customization code calls App.SetLanguage and acts on its boolean result, and that method keeps its signature and behaviour.

Tests should pin down the process from the outside, because the outcome is an exit code. A batch run whose export throws must end with 1 without any window and leave the error block in the log. One whose export returns false must end with 1, and a successful one with 0. A batch run with the reset flag set must export and leave the flag set, and the next interactive start must then reset. Finally, "factoryreset" together with "q" must still reset, and an interactive start that throws must still show the box.

@@ -3,8 +3,10 @@
  * then runs a fixed sequence of command-line and settings checks. Several steps end the process
  * early with Environment.Exit. The order is uninstall, logging of directories and arguments, help,
  * language selection, factory reset with restart, a version check that schedules a reset for the
- * next start, and batch export. An exception anywhere in the sequence is logged and shown in a
- * message box, and construction then carries on.
+ * next start, and batch export. In an interactive run an exception anywhere in the sequence is
+ * logged and shown in a message box, and construction then carries on. A batch run (argument "q")
+ * is unattended: an error that reaches this class is logged and ends the process with exit code 1
+ * without a message box, and a scheduled reset is left to the next interactive start.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
     public partial class App : System.Windows.Application
     {
 
+        // Exit codes of a batch run. Scripts that start an export can evaluate them.
+        private const int EXITCODE_OK = 0;
+        private const int EXITCODE_ERROR = 1;
+
+        // True when the command line asks for batch mode. Nobody is there to answer a message box
+        // in such a run. The exception handlers can read this from other threads, hence volatile.
+        private static volatile bool unattended = false;
+
+
         public App()
         {
             //This is to catch overall errors
@@ -37,6 +48,10 @@
 
             try
             {
+                // This is read before the first step, so an error in any step is handled to suit
+                // the kind of run.
+                unattended = CL.get("q") != null;
+
                 //this is to uninstall
                 string sem = null;
                 // The uninstall value is passed to msiexec as the /x argument. The process exits
@@ -123,12 +138,26 @@
                 //----
 
                 sem = CL.get("factoryreset");
+                bool reset = sem != null;
                 // FactoryResetNextStart can be set by the version check further down in an earlier
-                // run, so a reset scheduled there happens at the start of the next launch.
-                if (sem != null || FactoryReset.FactoryResetNextStart)
+                // run. A reset scheduled there happens at the start of the next interactive launch.
+                // A batch run leaves it pending, because it would end without its export otherwise.
+                if (!reset && FactoryReset.FactoryResetNextStart)
+                {
+                    if (unattended)
+                    {
+                        LogFile.PrintToLogFile("Scheduled factory reset is postponed to the next interactive start.");
+                    }
+                    else
+                    {
+                        reset = true;
+                    }
+                }
+                if (reset)
                 {
                     // The reset is followed by a restart and this run ends, so the version check and
-                    // batch mode below are not reached in it.
+                    // batch mode below are not reached in it. This also holds when "factoryreset"
+                    // and "q" are given together.
                     FactoryReset.DoFactoryReset();
                     Default.DoRestart();
                     Environment.Exit(0);
@@ -139,7 +168,8 @@
                 sem = Info.get("ApplicationVersion", "", "setup");
                 // If the stored version differs from the running one, a reset is flagged and the
                 // new version is stored. Example: stored "1.2" and running "1.3" set the flag and
-                // store "1.3", and the reset happens on the next start.
+                // store "1.3", and the reset happens on the next interactive start. A batch run
+                // goes on to its export with the settings as they are.
                 string nv = Default.GetApplicationVersion();
                 if (!nv.Equals(sem))
                 {
@@ -148,26 +178,79 @@
                 }
 
                 //Check if we have to run in Batchmode
-                sem = CL.get("q");
-                if (sem != null)
-                {
-                    // Batch mode exits with code 0 when ExportCmdLine succeeds and code 1 when it
-                    // returns false.
-                    int errorlevel = 0;
-                    Batch b = new Batch();
-                    if (!b.ExportCmdLine()) errorlevel = 1;
-                    Environment.Exit((errorlevel));
+                if (unattended)
+                {
+                    // An exception from the export is handled in the catch block below.
+                    Environment.Exit(RunBatch());
                 }
             }
             catch (Exception e)
             {
-                LogFile.PrintToLogFile("----------------- ERROR -----------------");
-                LogFile.PrintToLogFile("App()");
-                LogFile.PrintToLogFile(e.ToString());
-                LogFile.PrintToLogFile("-----------------------------------------");
+                if (unattended)
+                {
+                    // Ends the process, so the message box below is for interactive runs only.
+                    EndUnattendedRun("App()", e.ToString());
+                }
+                WriteErrorToLogFile("App()", e.ToString());
                 EasyLink.Extra.MessageBox.ShowMe(e.ToString(), "Error");
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Runs the export described by the command line and returns the exit code for the process:
+        /// 0 when ExportCmdLine succeeds and 1 when it returns false. Exceptions are passed on to
+        /// the caller.
+        /// </summary>
+        private static int RunBatch()
+        {
+            LogFile.PrintToLogFile("Batch mode: export started");
+            Batch b = new Batch();
+            if (!b.ExportCmdLine())
+            {
+                LogFile.PrintToLogFile("Batch mode: export failed");
+                return EXITCODE_ERROR;
+            }
+            LogFile.PrintToLogFile("Batch mode: export finished");
+            return EXITCODE_OK;
+        }
+
+
+
+        /// <summary>
+        /// Writes an error block to the log file. The source names the place that caught the error.
+        /// </summary>
+        private static void WriteErrorToLogFile(string source, string details)
+        {
+            LogFile.PrintToLogFile("----------------- ERROR -----------------");
+            LogFile.PrintToLogFile(source);
+            LogFile.PrintToLogFile(details);
+            LogFile.PrintToLogFile("-----------------------------------------");
+        }
+
+
+
+        /// <summary>
+        /// Ends a batch run after an error. The error goes to the log file and to the standard error
+        /// stream, and the process exits with code 1. This method does not return.
+        /// </summary>
+        private static void EndUnattendedRun(string source, string details)
+        {
+            // Each output is guarded on its own. If one of them cannot be written, the other is
+            // still tried and the caller of the process still gets the exit code.
+            try
+            {
+                WriteErrorToLogFile(source, details);
+            }
+            catch { }
+            try
+            {
+                System.Console.Error.WriteLine(source + ": " + details);
+            }
+            catch { }
+            Environment.Exit(EXITCODE_ERROR);
         }
 
 
@@ -196,6 +279,12 @@
         //generic errorhandling
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject need not be an Exception, so only its text is used here.
+            if (unattended)
+            {
+                EndUnattendedRun("CurrentDomain_UnhandledException", Convert.ToString(e.ExceptionObject));
+            }
+
             try
             {
                 Exception ex = (Exception)e.ExceptionObject;
@@ -210,6 +299,12 @@
 
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            // In a batch run nobody can choose between Abort, Retry and Ignore.
+            if (unattended)
+            {
+                EndUnattendedRun("Application_ThreadException", e.Exception.ToString());
+            }
+
             // d starts as Abort, so if showing the box throws, finally still exits. Retry and
             // Ignore return without exiting, and the application keeps running.
             DialogResult d = DialogResult.Abort;
